The armory tests repeat the same plumbing throughout. Nearly every step spells out the screen prefix for a click, several checks look up a component by hand next to helpers that already do so, each stat check first opens the info tab on its own line, and each equipment swap takes two assertions that name the hero twice. This hides what a test is about and makes a renamed panel costly to follow. Please simplify the file so each step states only what it does. Every click, its order, every expected value and every check must stay as they are.

The tests drive the armory by object paths, and every path begins with the constant `Screen`. `Text` and `Interactable` already take a path relative to the screen, so a reader of an assertion sees `"EquipmentPanel/Name"` and nothing else. Clicks have no such counterpart: each one writes `Click(Screen + "...")`, in `Craft`, in the tab loop and in all three tests. The result is two conventions side by side, short paths for reading and prefixed paths for clicking, often on consecutive lines.

The lookup itself is repeated too. `Text` and `Interactable` each contain `GameObject.Find(Screen + path).GetComponent<...>()`, differing only in the component type. The two opacity checks on `Heroes/Hero3` and `Heroes/Hero0` write the same chain again with `CanvasGroup`. The stock check in the refused craft goes further and writes it with `TextMeshProUGUI` followed by `.text`, which is precisely what `Text` does. That last one is plain duplication of an existing helper.

Two short sequences recur as well. Four times a test clicks `Tabs/Info` and then reads one text below `InfoPanel`: the damage multiplier twice, the armor class once, the ability title once. The click is never interesting by itself there; it is only what makes the reading possible. And twice a test asserts that an item is among the equipped ones and that the one it replaced is not, repeating the hero and the call to `Equipped` on both lines.

I start with a generic `Find<T>` that takes the path relative to the screen and returns the component. `Text` and `Interactable` become one-liners over it, and the opacity checks call it directly with `CanvasGroup`. I constrain `T` to `Component`, because every type asked for here is a Unity component, and the constraint keeps a mistaken type argument from compiling. I do not add a helper for opacity alone, since only two adjacent lines need it.

For clicks I add `ClickOn`, which prepends `Screen` and hands over to the existing `Click`. Hiding `Click` with a version that adds the prefix would leave the call sites shorter still, but the same name would then mean a full path in one place and a relative one in another, and clicks outside the armory probably still need the full path. A separate name keeps the two apart. It is an instance method, like `Craft`, because `Click` probably belongs to the test instance.

For the info tab I add `InfoText`, which opens the tab and returns the text at a path below its panel. Keeping the click inside matters: if it only read the text, each caller would still have to remember to switch tabs first, and forgetting would probably surface as a confusing failed lookup. The summary says that it opens the tab, so the side effect on the shown tab is not a surprise to whoever writes the next step after it.

The equipment swap becomes `AssertWears`, with the hero, the item worn and the item it is worn instead of. It takes the list from `Equipped` once and makes both checks against it. Today the list is fetched for each of the two assertions; nothing happens between them, so one fetch sees the same state. Both checks stay, in the same order, which matters because a swap that adds the new item without dropping the old one has to fail.

Take the damage check after the first craft. At present the test clicks `Screen + "Tabs/Info"`, then `Text("InfoPanel/Stats/DamageMultiplier/Value")` looks up `Screen + "InfoPanel/Stats/DamageMultiplier/Value"` and the result is compared with `"110"`. With the new helper, `InfoText("Stats/DamageMultiplier/Value")` performs that same click, prepends `InfoPanel/`, looks up the identical full path and is compared with the same `"110"`. The argument is evaluated before `Assert.Equal` runs, so the click still precedes the reading.

The stock check works out the same way. Today it finds `Screen + "EquipmentPanel/Recipe/Material2/InStock"`, takes the text, splits it at the line break and compares the first part with `"0"`. Going through `Text`, a label whose text is, say, `"0\n/1"` still yields `"0"` as its first part. The split stays in the test, as it is about this one label and nothing else needs it.

Two lines in the refused craft keep their explicit prefix on purpose. `DeviceEvents.Handle` receives a raw click command on a button that has just been asserted not to be interactable, and swapping that for the ordinary click could change what is exercised, since `Click` may well insist on a usable button. The following `Assert.Null(GameObject.Find(...))` wants the object to be absent, whereas `Find<T>` goes on to ask the found object for a component and would fail on a null before the assertion could say anything.

Timing needs the same care. The wait for the crafting popup's close button stays where it is in the first test, because the sound check follows it while the popup is still up; folding that sequence into `Craft`, which closes the popup straight away, would lose it. Likewise the two hero clicks in a row, `Hero2` then `Hero1`, must remain adjacent with no frames added between them, since the point is that the second arrives before the first has loaded. `ClickOn` only forwards, so it adds no waiting of its own.

No new test is called for, because the behaviour under test does not move and these are the tests. What I want to confirm is that every expected literal survives: `1f` and `0.6f` for the opacities, `"110"`, `"120"` and `"15"` for the stats, `"Arcane Focus"` for the ability, and both item names in each swap. A full run of the class should pass exactly as before, and temporarily altering one expected value in each new helper's callers is a cheap way to see that the helpers really check something.

@@ -36,14 +36,33 @@
             EngineLoop.RunFrames(15);
         }
 
+        /// <summary>The component of the object at the path, from the armory's screen.</summary>
+        private static T Find<T>(string path) where T : Component
+        {
+            return GameObject.Find(Screen + path).GetComponent<T>();
+        }
+
         private static string Text(string path)
         {
-            return GameObject.Find(Screen + path).GetComponent<TextMeshProUGUI>().text;
+            return Find<TextMeshProUGUI>(path).text;
         }
 
         private static bool Interactable(string path)
         {
-            return GameObject.Find(Screen + path).GetComponent<Button>().interactable;
+            return Find<Button>(path).interactable;
+        }
+
+        /// <summary>Clicks the object at the path, from the armory's screen.</summary>
+        private void ClickOn(string path)
+        {
+            Click(Screen + path);
+        }
+
+        /// <summary>Opens the info tab and reads the text at the path, from its panel.</summary>
+        private string InfoText(string path)
+        {
+            ClickOn("Tabs/Info");
+            return Text("InfoPanel/" + path);
         }
 
         private static List<ItemId> Equipped(EHero hero)
@@ -61,13 +80,21 @@
             }
         }
 
+        /// <summary>The hero has the item equipped, and no longer the one it replaces.</summary>
+        private static void AssertWears(EHero hero, string item, string insteadOf)
+        {
+            List<ItemId> equipped = Equipped(hero);
+            Assert.Contains(new ItemId(item), equipped);
+            Assert.DoesNotContain(new ItemId(insteadOf), equipped);
+        }
+
         /// <summary>Crafts the tab's item as clicks do and closes the popup.</summary>
         private void Craft(string tab, string item)
         {
-            Click(Screen + "Tabs/" + tab);
-            Click(Screen + "EquipmentPanel/" + item);
-            Click(Screen + "EquipmentPanel/CraftButton");
-            Click(Screen + "CraftingPopup/CloseButton");
+            ClickOn("Tabs/" + tab);
+            ClickOn("EquipmentPanel/" + item);
+            ClickOn("EquipmentPanel/CraftButton");
+            ClickOn("CraftingPopup/CloseButton");
         }
 
         /// <summary>The achievements unlocked so far, in the order they first were.</summary>
@@ -86,27 +113,25 @@
         public void OpenedOnAHero_ACraftSpendsTheMaterialsAndGold_EquipsTheItem_KeptInTheSlotSave()
         {
             OpenArmory(EHero.Dragonbait);
-            Assert.Equal(1f, GameObject.Find(Screen + "Heroes/Hero3").GetComponent<CanvasGroup>().alpha);
-            Assert.Equal(0.6f, GameObject.Find(Screen + "Heroes/Hero0").GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(1f, Find<CanvasGroup>("Heroes/Hero3").alpha);
+            Assert.Equal(0.6f, Find<CanvasGroup>("Heroes/Hero0").alpha);
             Assert.Equal("Worn weapon", Text("EquipmentPanel/Name"));
             Loot(("Metal", 2), ("Wood", 1), ("Leather", 1), ("Gold", 75));
 
-            Click(Screen + "EquipmentPanel/Item0");
+            ClickOn("EquipmentPanel/Item0");
             Assert.Equal("Fine weapon", Text("EquipmentPanel/Name"));
             Assert.Equal("25", Text("EquipmentPanel/Recipe/Gold/Value"));
-            Click(Screen + "EquipmentPanel/CraftButton");
+            ClickOn("EquipmentPanel/CraftButton");
             // The popup shows the result, then its close button.
             WaitFor(Screen + "CraftingPopup/CloseButton");
             Assert.DoesNotContain("no sound with id", Log.ToString());
 
             Assert.Equal(new[] { 50, 1, 0 }, new[] { Held(Gold), Held(Metal), Held(new ItemId("Wood")) });
-            Assert.Contains(new ItemId("FineWeapon"), Equipped(EHero.Dragonbait));
-            Assert.DoesNotContain(new ItemId("WornWeapon"), Equipped(EHero.Dragonbait));
+            AssertWears(EHero.Dragonbait, "FineWeapon", insteadOf: "WornWeapon");
             Assert.False(Interactable("EquipmentPanel/CraftButton"));
-            Click(Screen + "CraftingPopup/CloseButton");
+            ClickOn("CraftingPopup/CloseButton");
             // The shown hero wears it: the info tab's damage counts the weapon's bonus.
-            Click(Screen + "Tabs/Info");
-            Assert.Equal("110", Text("InfoPanel/Stats/DamageMultiplier/Value"));
+            Assert.Equal("110", InfoText("Stats/DamageMultiplier/Value"));
             Assert.Equal(new[] { "ACH_FIRST_CRAFT" }, Achievements());
 
             // Each tab lists after its Common item one of the other rarities; every hero has one of
@@ -115,8 +140,8 @@
             string[] rarities = { "Uncommon", "Rare", "Very rare", "Legendary" };
             for (int i = 0; i < tabs.Length; i++)
             {
-                Click(Screen + "Tabs/" + tabs[i]);
-                Click(Screen + "EquipmentPanel/Item1");
+                ClickOn("Tabs/" + tabs[i]);
+                ClickOn("EquipmentPanel/Item1");
                 Assert.Contains(">" + rarities[i] + "<", Text("EquipmentPanel/Rarity"));
             }
             IArmoryModule armory = GameEngine.Module<IArmoryModule>();
@@ -132,8 +157,7 @@
             Assert.Equal(new[] { "ACH_FIRST_CRAFT", "ACH_CRAFT_DRAGONBAIT_COMMON" }, Achievements());
             Craft("MainWeapon", "Item1");
             Assert.Equal(new[] { "ACH_FIRST_CRAFT", "ACH_CRAFT_DRAGONBAIT_COMMON", "ACH_CRAFT_DRAGONBAIT_UNCOMMON" }, Achievements());
-            Click(Screen + "Tabs/Info");
-            Assert.Equal("120", Text("InfoPanel/Stats/DamageMultiplier/Value"));
+            Assert.Equal("120", InfoText("Stats/DamageMultiplier/Value"));
             AssertNoError();
         }
 
@@ -143,23 +167,20 @@
             OpenArmory(EHero.ArtusCimber);
             // As a craft leaves it: unlocked, and here not equipped.
             GameEngine.Module<IArmoryModule>().Unlock(EHero.ArtusCimber, new ItemId("ReinforcedArmor"));
-            Click(Screen + "Tabs/Armors");
+            ClickOn("Tabs/Armors");
             Assert.False(Interactable("EquipmentPanel/EquipButton"));
 
-            Click(Screen + "EquipmentPanel/Item0");
-            Click(Screen + "EquipmentPanel/EquipButton");
-            Assert.Contains(new ItemId("ReinforcedArmor"), Equipped(EHero.ArtusCimber));
-            Assert.DoesNotContain(new ItemId("WornArmor"), Equipped(EHero.ArtusCimber));
+            ClickOn("EquipmentPanel/Item0");
+            ClickOn("EquipmentPanel/EquipButton");
+            AssertWears(EHero.ArtusCimber, "ReinforcedArmor", insteadOf: "WornArmor");
             Assert.False(Interactable("EquipmentPanel/EquipButton"));
-            Click(Screen + "Tabs/Info");
-            Assert.Equal("15", Text("InfoPanel/Stats/ArmorClass/Value"));
+            Assert.Equal("15", InfoText("Stats/ArmorClass/Value"));
 
             // Two heroes clicked before the first has loaded: the last one is shown.
-            Click(Screen + "Heroes/Hero2");
-            Click(Screen + "Heroes/Hero1");
+            ClickOn("Heroes/Hero2");
+            ClickOn("Heroes/Hero1");
             EngineLoop.RunFrames(30);
-            Click(Screen + "Tabs/Info");
-            Assert.Equal("Arcane Focus", Text("InfoPanel/AbilityTitle"));
+            Assert.Equal("Arcane Focus", InfoText("AbilityTitle"));
             AssertNoError();
         }
 
@@ -169,8 +190,8 @@
             OpenArmory(EHero.Birdsong);
             Loot(("Metal", 1), ("Wood", 1), ("Gold", 75));
 
-            Click(Screen + "EquipmentPanel/Item0");
-            Assert.Equal("0", GameObject.Find(Screen + "EquipmentPanel/Recipe/Material2/InStock").GetComponent<TextMeshProUGUI>().text.Split('\n')[0]);
+            ClickOn("EquipmentPanel/Item0");
+            Assert.Equal("0", Text("EquipmentPanel/Recipe/Material2/InStock").Split('\n')[0]);
             Assert.False(Interactable("EquipmentPanel/CraftButton"));
             DeviceEvents.Handle("click " + Screen + "EquipmentPanel/CraftButton");
             Assert.Null(GameObject.Find(Screen + "CraftingPopup"));
